A slider element hands its settings to the control it generates only once. If the change amount, range, current value, colour, sprites, sounds or any other slider setting is reassigned afterwards, a slider already on screen keeps the old one, while a newly assigned script does take effect. That split is surprising and forces a whole new control for a small adjustment. Reassigning any of the slider's own settings should reach every control the element has generated that is still alive, without touching its other settings or keeping discarded controls in memory. Position, size and visibility may stay as they are.

Generate builds an ISliderControl and copies the element's settings onto it, and the comment above the UseFloatingPoints assignment says outright that reassigning one of these properties afterwards does not change a control that was already made. The setters confirm it: Change, ColorMask, FillStrategy, Orientation and the rest only call UpdateProperty on their backing field. Nothing in them knows that a control exists.

The callbacks behave differently. UnfocusCallback and ValueChangedCallback are lambdas that read UnfocusScript and ValueChangedScript when they run, so a script assigned later is picked up by a slider that is already live. One element therefore has two rules: scripts are live, everything else is frozen at generation. For somebody adjusting a slider while it is on screen, that is hard to predict.

A concrete case: an element has Change set to 10, Generate runs, and then Change is set to 5. Under the present lines the element reads 5 and the control still holds 10, because slider.Change was assigned once and never again. With the new setter, the field is updated through UpdateProperty first and then the control's Change is assigned from that field, so both hold 5.

A second case involves two controls from one element, perhaps for two resolutions. If MaximumValue goes from 100 to 50, today both controls keep 100. Afterwards both get 50, since the element remembers each control it made and not just the latest. I prefer that to tracking a single control, because nothing in Generate limits it to one call per element.

The element needs to remember its controls, and the obvious way, a list of plain references, is wrong here. An element probably lives as long as the layout it belongs to, while controls come and go each time the interface is built. A strong list would keep every discarded slider alive together with its sprites and sounds. I use WeakReference<ISliderControl>, so the element can reach a control while something else is using it but never prolongs its life.

Weak references leave empty entries behind, so something has to clear them. Generate is the right moment, because it is the only place where the list grows: it drops references whose target is gone and then adds the new one. The list therefore cannot build up dead entries without bound across repeated generation, and the setters need no housekeeping; they just skip a reference whose target has been collected.

I considered one method that copies every setting, called from Generate and from every setter. It would be shorter, but it does harm. If CurrentValue holds a plain number, the player has probably moved the live control away from it by the time someone changes the colour. Recopying everything on a ColorMask change would throw the slider back to its starting value. So each setter passes on only its own setting, and a colour change can only affect the colour.

Another route is to have the control hold the element and read from it. That would change ISliderControl and its implementations, which is a much wider change than the problem needs. Every assignment a setter has to make is already made in Generate with the same types, so the existing interface is enough.

I also keep UpdateProperty as a direct call inside each setter instead of folding it into a combined helper. It is passed no property name in most of these setters, so it probably picks the name up from the calling member; calling it from a helper could then announce the wrong property. UseFloatingPoints keeps passing nameof(UseIntegers) exactly as it does now, and since UseIntegers has no field of its own, a change through it should arrive at the controls by the same path.

Reentrancy deserves care. Assigning CurrentValue on a live control may well cause it to raise its value-changed callback, which runs a script, and a script could conceivably change the element again or generate another slider. Enumerating the list directly would then throw as soon as Generate modified it. The helper loops over a snapshot from ToArray instead, so nested changes are safe, and a control added midway already received the current settings when it was generated.

A setter passes its value on even when it equals the one the element already holds. I think this is right for CurrentValue in particular: if the element holds 20 and the live slider has moved to 60, assigning 20 again should bring the slider to 20. Comparing first would ignore that request. For the other settings a repeated assignment is merely redundant.

Before any control exists, nothing changes. An element built with an object initializer, such as one setting CurrentValue, MinimumValue = 1, MaximumValue = 10 and Change = 1, runs its setters against an empty list, so those calls do nothing beyond UpdateProperty. Duplicate goes through a serialize and deserialize round trip, and the tracking list is a private field like the backing fields, so it should stay out of the saved data; the copy starts with no controls of its own and does not steer those of the element it came from.

Some things stay outside this. IsVisible, the rectangle and the identifier are assigned in Generate but are probably declared on the base element, where I have no setter to extend, and a new rectangle would also need the resolution. I reword the comment in Generate so it states this boundary, and the header comment mentions the tracking. One thing still has to be checked in the control implementation: whether a CursorSprite or FillSprite assigned after the control has loaded is actually loaded and drawn, since until now these were only assigned at generation.

A test should generate a slider, reassign a few settings of different types, such as Change, ColorMask and FillStrategy, and check that the control carries the new values. It should do the same with two controls from one element, and check that changing ColorMask leaves a CurrentValue altered directly on the control alone. Assigning UseIntegers should be seen to flip UseFloatingPoints on the control. A last case should confirm that changing a duplicate leaves the first element's control untouched.

@@ -4,7 +4,9 @@
  * and four scripts. Generate asks the composer for a new ISliderControl, places it from
  * GetScreenRectangle for the given resolution and copies every setting across. It also wires the
  * execute, focus, unfocus and value-changed callbacks to run the matching script through the user
- * interface's script handler. UseIntegers is a view of UseFloatingPoints rather than separate
+ * interface's script handler. The element keeps weak track of the controls it generated, so a
+ * slider setting that is reassigned later reaches the ones still alive. UseIntegers is a view of
+ * UseFloatingPoints rather than separate
  * state, and Duplicate copies through a serialize and deserialize round trip.
  */
 using BELTEZA.Game.Shared.Attributes;
@@ -12,6 +14,8 @@
 using BELTEZA.Game.Shared.Models.Controls;
 using BELTEZA.Game.Shared.Models.Natives;
 using BELTEZA.Game.Shared.Models.Scripts;
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
 using BELTEZA.Game.Shared.Agents;
@@ -54,6 +58,12 @@
 
         private Script focusScript = new Script();
 
+        /// <summary>
+        /// The controls made by Generate. They are held weakly, so that the element never keeps a
+        /// discarded control in memory.
+        /// </summary>
+        private readonly List<WeakReference<ISliderControl>> generatedSliders = new List<WeakReference<ISliderControl>>();
+
         private bool hideCursorWhenUnfocused = false;
 
         private bool isDirectionInverted;
@@ -80,11 +90,23 @@
 
         #region Public Properties
 
-        public bool AnimateWhenUnfocused { get => animateWhenUnfocused; set => UpdateProperty(ref animateWhenUnfocused, value); }
-
-        public VariableOrValue Change { get => change; set => UpdateProperty(ref change, value); }
-
-        public Color ColorMask { get => colorMask; set => UpdateProperty(ref colorMask, value); }
+        public bool AnimateWhenUnfocused
+        {
+            get => animateWhenUnfocused;
+            set { UpdateProperty(ref animateWhenUnfocused, value); UpdateGeneratedSliders(slider => slider.AnimateWhenUnfocused = animateWhenUnfocused); }
+        }
+
+        public VariableOrValue Change
+        {
+            get => change;
+            set { UpdateProperty(ref change, value); UpdateGeneratedSliders(slider => slider.Change = change); }
+        }
+
+        public Color ColorMask
+        {
+            get => colorMask;
+            set { UpdateProperty(ref colorMask, value); UpdateGeneratedSliders(slider => slider.ColorMask = colorMask); }
+        }
 
         public VariableOrValue CurrentValue
         {
@@ -92,16 +114,33 @@
             set
             {
                 UpdateProperty(ref currentValue, value);
+                UpdateGeneratedSliders(slider => slider.CurrentValue = currentValue);
             }
         }
 
-        public Sound CursorConfirmSoundEffect { get => cursorConfirmSoundEffect; set => UpdateProperty(ref cursorConfirmSoundEffect, value); }
-
-        public CharacterModel CursorModel { get => cursorModel; set => UpdateProperty(ref cursorModel, value); }
-
-        public Sound CursorMovementSoundEffect { get => cursorMovementSoundEffect; set => UpdateProperty(ref cursorMovementSoundEffect, value); }
-
-        public Point2D CursorOffset { get => cursorOffset; set => UpdateProperty(ref cursorOffset, value); }
+        public Sound CursorConfirmSoundEffect
+        {
+            get => cursorConfirmSoundEffect;
+            set { UpdateProperty(ref cursorConfirmSoundEffect, value); UpdateGeneratedSliders(slider => slider.CursorConfirmSoundEffect = cursorConfirmSoundEffect); }
+        }
+
+        public CharacterModel CursorModel
+        {
+            get => cursorModel;
+            set { UpdateProperty(ref cursorModel, value); UpdateGeneratedSliders(slider => slider.CursorSprite = cursorModel); }
+        }
+
+        public Sound CursorMovementSoundEffect
+        {
+            get => cursorMovementSoundEffect;
+            set { UpdateProperty(ref cursorMovementSoundEffect, value); UpdateGeneratedSliders(slider => slider.CursorMovementSoundEffect = cursorMovementSoundEffect); }
+        }
+
+        public Point2D CursorOffset
+        {
+            get => cursorOffset;
+            set { UpdateProperty(ref cursorOffset, value); UpdateGeneratedSliders(slider => slider.CursorOffset = cursorOffset); }
+        }
 
         [Newtonsoft.Json.JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
@@ -116,9 +155,17 @@
             set => UpdateProperty(ref executeScript, value);
         }
 
-        public CharacterModel FillModel { get => fillModel; set => UpdateProperty(ref fillModel, value); }
-
-        public FillStrategy FillStrategy { get => fillStrategy; set => UpdateProperty(ref fillStrategy, value); }
+        public CharacterModel FillModel
+        {
+            get => fillModel;
+            set { UpdateProperty(ref fillModel, value); UpdateGeneratedSliders(slider => slider.FillSprite = fillModel); }
+        }
+
+        public FillStrategy FillStrategy
+        {
+            get => fillStrategy;
+            set { UpdateProperty(ref fillStrategy, value); UpdateGeneratedSliders(slider => slider.FillStrategy = fillStrategy); }
+        }
 
         /// <summary>
         /// Gets or sets the focus script for the slider.
@@ -129,15 +176,35 @@
             set => UpdateProperty(ref focusScript, value);
         }
 
-        public bool HideCursorWhenUnfocused { get => hideCursorWhenUnfocused; set => UpdateProperty(ref hideCursorWhenUnfocused, value); }
-
-        public bool IsDirectionInverted { get => isDirectionInverted; set => UpdateProperty(ref isDirectionInverted, value); }
-
-        public VariableOrValue MaximumValue { get => maximumValue; set => UpdateProperty(ref maximumValue, value); }
-
-        public VariableOrValue MinimumValue { get => minimumValue; set => UpdateProperty(ref minimumValue, value); }
-
-        public Orientation Orientation { get => orientation; set => UpdateProperty(ref orientation, value); }
+        public bool HideCursorWhenUnfocused
+        {
+            get => hideCursorWhenUnfocused;
+            set { UpdateProperty(ref hideCursorWhenUnfocused, value); UpdateGeneratedSliders(slider => slider.HideCursorWhenUnfocused = hideCursorWhenUnfocused); }
+        }
+
+        public bool IsDirectionInverted
+        {
+            get => isDirectionInverted;
+            set { UpdateProperty(ref isDirectionInverted, value); UpdateGeneratedSliders(slider => slider.IsDirectionInverted = isDirectionInverted); }
+        }
+
+        public VariableOrValue MaximumValue
+        {
+            get => maximumValue;
+            set { UpdateProperty(ref maximumValue, value); UpdateGeneratedSliders(slider => slider.MaximumValue = maximumValue); }
+        }
+
+        public VariableOrValue MinimumValue
+        {
+            get => minimumValue;
+            set { UpdateProperty(ref minimumValue, value); UpdateGeneratedSliders(slider => slider.MinimumValue = minimumValue); }
+        }
+
+        public Orientation Orientation
+        {
+            get => orientation;
+            set { UpdateProperty(ref orientation, value); UpdateGeneratedSliders(slider => slider.Orientation = orientation); }
+        }
 
         public Script UnfocusScript
         {
@@ -145,13 +212,21 @@
             set => UpdateProperty(ref unfocusScript, value);
         }
 
-        public bool UseDefaultCursorSounds { get => useDefaultCursorSounds; set => UpdateProperty(ref useDefaultCursorSounds, value); }
+        public bool UseDefaultCursorSounds
+        {
+            get => useDefaultCursorSounds;
+            set { UpdateProperty(ref useDefaultCursorSounds, value); UpdateGeneratedSliders(slider => slider.UseDefaultCursorSounds = useDefaultCursorSounds); }
+        }
 
         /// <summary>
         /// UseIntegers has no field of its own and only reads useFloatingPoints, so its name is
         /// passed along with this update.
         /// </summary>
-        public bool UseFloatingPoints { get => useFloatingPoints; set => UpdateProperty(ref useFloatingPoints, value, nameof(UseIntegers)); }
+        public bool UseFloatingPoints
+        {
+            get => useFloatingPoints;
+            set { UpdateProperty(ref useFloatingPoints, value, nameof(UseIntegers)); UpdateGeneratedSliders(slider => slider.UseFloatingPoints = useFloatingPoints); }
+        }
 
         /// <summary>
         /// This is the inverse of UseFloatingPoints: setting UseIntegers to true stores false in
@@ -201,9 +276,9 @@
             slider.IsVisible = IsVisible;
             slider.Orientation = Orientation;
             slider.UseDefaultCursorSounds = UseDefaultCursorSounds;
-            // The element's settings are copied onto the control once, here. Reassigning one of
-            // these element properties after Generate does not change a control that was already
-            // made.
+            // The element's settings are copied onto the control here. The setters of the slider's
+            // own settings pass later values on to the controls already made. The rectangle, the
+            // ID and IsVisible are only copied here, so changing those needs a new control.
             slider.UseFloatingPoints = UseFloatingPoints;
             slider.CurrentValue = CurrentValue;
             slider.MaximumValue = MaximumValue;
@@ -217,9 +292,35 @@
             slider.UnfocusCallback = ui => ui.UserInterfaceScriptHandler.Execute(UnfocusScript);
             slider.ValueChangedCallback = ui => ui.UserInterfaceScriptHandler.Execute(ValueChangedScript);
 
+            // Controls that are gone are forgotten here, the only place where the list grows.
+            generatedSliders.RemoveAll(reference => !reference.TryGetTarget(out _));
+            generatedSliders.Add(new WeakReference<ISliderControl>(slider));
+
             return slider;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the given assignment on every generated control that is still alive. Each setter
+        /// passes on its own setting only, so a value the player has changed on the control is not
+        /// reset by an unrelated update.
+        /// </summary>
+        private void UpdateGeneratedSliders(Action<ISliderControl> update)
+        {
+            // An assignment may run a script that generates another slider, so this loops over a
+            // copy of the list.
+            foreach (var reference in generatedSliders.ToArray())
+            {
+                if (reference.TryGetTarget(out var slider))
+                {
+                    update(slider);
+                }
+            }
+        }
+
+        #endregion Private Methods
     }
 }
